A plate description starts with a white background, black characters and a black border. Replacing only the background with a dark one leaves the characters and border black, so the plate is hard or impossible to read unless the caller also remembers to replace both other brushes.

It should be possible to create the parameters from just a background brush and get readable characters and a visible border: white on dark solid backgrounds, black otherwise. The EU flag should stay on by default, explicit brush assignments should still win, and parameters created without arguments must keep their present values.

The parameterless constructor is the only place that gives the three brushes their starting values, and it fixes each of them separately: WhiteBorderBrush for the background, BlackForegroundBrush for the characters and BlackBorderBrush for the border. All three are plain settable properties, so nothing connects them afterwards. A caller who assigns only BackgroundBrush keeps black characters and a black border, whatever the new background is.

That is fine for light plates and wrong for dark ones. Take a solid background of RGB 0, 1, 31. With the present constructor followed by an assignment to BackgroundBrush, ForegroundBrush is still BlackForegroundBrush and BorderBrush is still BlackBorderBrush, so the plate is black on almost black. The two stencil constructors copy these brushes from the parameters, so they have no reason to correct the combination. The caller has to know that three properties belong together.

I want a second constructor that takes the background brush and derives the other two from it. The alternative is to recalculate them in the BackgroundBrush setter, but that is unsafe. Object initializers run their assignments in order, so a background assigned after a foreground would silently overwrite the caller's explicit choice. It would also change what existing code gets when it assigns only a background. With a constructor, the choice is made once, before any initializer runs, so every later assignment still wins.

To decide what counts as dark, I use the common weighted brightness, with red, green and blue weighted 299, 587 and 114 and the sum divided by 1000. This gives a value from 0 to 255, and anything below 128 is dark. A plain average of the channels would be simpler, but it misjudges saturated colours: pure green averages 85 and would get white characters, while its weighted brightness is 149, which correctly leads to black ones. Integer arithmetic is enough here, because the largest sum is 255,000.

For the 0, 1, 31 background, the weighted sum is 4,121 and the brightness is 4, so the new constructor picks WhiteForegroundBrush and WhiteBorderBrush. For a yellow of 255, 209, 1, the brightness is 199, so the characters and border stay black, exactly as they are today after assigning that background by hand. Only dark backgrounds therefore come out differently from the manual route, and only for callers who use the new constructor.

The existing constructor can delegate to the new one with WhiteBorderBrush, so the starting values live in one place. White has brightness 255, which yields the same black foreground and black border as now, and IsEuFlagPresent is still set to true. The reference matters as well: the stencils compare the background with Brushes.White by identity and replace it with a gradient. I therefore store the brush exactly as it is passed and never build a copy from its colour. The border is never null after construction, so the condition that turns on the inner background and the flag still holds.

Brightness can only be read from a SolidBrush. A gradient or texture brush has no single colour, and sampling one would be guesswork, so any other brush is treated as not dark and keeps the black defaults. A null background takes the same path: it is stored as null with black characters and border, which matches what assigning null to the property does today. Alpha is ignored, since what lies behind a translucent plate is unknown at this point. The comments on ForegroundBrush and BorderBrush should say that their starting values depend on the background and can be overridden.

Tests should first pin the parameterless constructor: the background is the same reference as Brushes.White, the characters and border are black, and the flag is on. For the new constructor, they should cover one dark and one light solid brush, plus greys of 127 and 128 to fix the limit, where the first gets white and the second black. A gradient brush should give black, and an initializer that sets ForegroundBrush after construction should keep the caller's brush.

@@ -9,17 +9,24 @@
 	internal class EUStencilParameters
     {
         /// <summary>
+        /// Brightness (0 - 255) below which a background is considered dark
+        /// </summary>
+        private const int DarkBackgroundLimit = 128;
+
+        /// <summary>
         /// Brush for border and background filling
         /// </summary>
         public Brush BackgroundBrush { get; set; }
 
         /// <summary>
-        /// Brush for foreground filling
+        /// Brush for foreground filling.
+        /// Initially black or white, depending on the background; assign it to override.
         /// </summary>
         public Brush ForegroundBrush { get; set; }
 
         /// <summary>
-        /// Border brush
+        /// Border brush.
+        /// Initially black or white, depending on the background; assign it to override.
         /// </summary>
         public Brush BorderBrush { get; set; }
 
@@ -87,15 +94,41 @@
         /// .ctor
         /// </summary>
         public EUStencilParameters()
-        {
             // Defaults to the shared Brushes.White instance, which the stencils recognise by
             // reference and replace with a gradient.
-            BackgroundBrush = WhiteBorderBrush;
-            ForegroundBrush = BlackForegroundBrush;
+            : this(WhiteBorderBrush)
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters with foreground and border brushes readable on the given background
+        /// </summary>
+        /// <param name="backgroundBrush">Background brush, stored as is</param>
+        public EUStencilParameters(Brush backgroundBrush)
+        {
+            bool isDark = IsDarkBackground(backgroundBrush);
+
+            BackgroundBrush = backgroundBrush;
+            ForegroundBrush = isDark ? WhiteForegroundBrush : BlackForegroundBrush;
             // A non-null border brush is what turns on the inner background and the flag.
-            BorderBrush = BlackBorderBrush;
+            BorderBrush = isDark ? WhiteBorderBrush : BlackBorderBrush;
             // Flag on by default. It is drawn only while BorderBrush is also non-null.
             IsEuFlagPresent = true;
         }
+
+        /// <summary>
+        /// Checks whether the background needs a white foreground.
+        /// Only solid brushes have a single colour to judge, any other brush is not dark.
+        /// </summary>
+        private static bool IsDarkBackground(Brush brush)
+        {
+            SolidBrush solidBrush = brush as SolidBrush;
+            if (solidBrush == null)
+                return false;
+
+            Color color = solidBrush.Color;
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness < DarkBackgroundLimit;
+        }
     }
 }
